The challenge screen's "new" mark is only half supported. Unlike the character and skill marks, it is never written to prefs and never read back, so whatever is set is gone on the next launch. The reset button also leaves it untouched.

It should persist and reset exactly like the other two marks. Existing saved data must keep loading unchanged, and the mark should default to off when nothing is stored.

There should also be one way to ask whether any new-page mark is pending, for a single menu badge. There should be one way to clear all the marks together.

The class keeps three new-page marks: m_newPageChar, m_newPageSkill and m_newPageChallenge, each behind a plain property. Load reads "StuffNewPageChar" and "StuffNewPageSkill" as 1/0 flags, Save writes those same two keys, and Reset sets those same two fields back to false. m_newPageChallenge appears in none of the three methods. It has a field and a property and nothing else.

That gap has real effects. If the challenge page probably sets newPageChallenge to true to show a badge, and Save runs, the value is never written. The next Load leaves the field at whatever it held before, which on a fresh start is the C# default of false. If the reset button runs Reset, the challenge mark stays set in memory while its two siblings are cleared. So Reset does not return this field to what a fresh Load would give. That breaks the promise the other Reset comments make.

The fix follows the pattern the file already uses. Load gets a line reading "StuffNewPageChallenge" with default 0 and the same == 1 test. Save gets a line writing m_newPageChallenge ? 1 : 0 under the same key. The key name follows the existing "StuffNewPage…" naming, and it must match exactly in both methods. The Save summary warns that renaming a key in only one method breaks the round trip. Because this is a new key, no stored data changes meaning. The existing keys are still read and written exactly as before, and the default of 0 keeps the mark off for installs that have never stored it. That is what those installs see today.

For Reset, I could add one more assignment next to the two existing ones. But the request also asks for a way to clear all the marks together, so I want one method that owns the list of new-page marks. Reset will call it instead of repeating the assignments. Then a fourth mark added later has to be added in only one place to be covered by both the reset button and the clear-all path.

That method, ClearNewPages, sets all three fields to false and does nothing else. In keeping with the rest of the class, it changes memory only. The file header already says Reset needs a following Save before prefs change, and the new method's summary says the same. Writing to prefs inside it would make it the only mutator in the class that saves on its own. It would also surprise callers that batch several changes before one Save.

The aggregate query is a read-only property, hasNewPage. It is true when any of the three fields is true. It has no setter, because "set any" has no meaning. Clearing is what ClearNewPages is for. A getter-only property matches the one-line property style of the class and does not touch prefs or SoundManager.

I also consider making the aggregate depend on only the persisted marks. That stops being a question once all three are persisted, so the property covers all three fields directly.

Two comments need care. The summary above m_newPageChar says "newPageChar and newPageSkill are stored as 1/0 and cleared by Reset". That becomes incomplete, so it now names all three marks and their own keys. The Reset comment stating that bgmOn, sfxOn, termsGame and termsUser stay unchanged and nothing is written to prefs remains true. ClearNewPages touches neither the settings nor prefs. The comment on the rating flag and time, and the one on the check times, sit away from the new call and stay accurate.

Consider an example. Suppose a player has newPageChar false, newPageSkill false, and newPageChallenge set to true, then Save and Load run. Today Save writes 0 for both stored marks and nothing for the challenge mark. After a restart Load gives false, false and, for the challenge, the untouched default of false, so the badge disappears. With the change, Save writes 1 under "StuffNewPageChallenge", Load reads it back as true, and hasNewPage reports true because one of the three is set.

Now take the same state and press the reset button. Today Reset clears the two stored marks but leaves newPageChallenge true in memory. With the change, Reset calls ClearNewPages, all three become false, and hasNewPage becomes false. A following Save then writes 0 under all three keys.

Edge cases are few. A stored value other than 0 or 1 under the new key reads as false, like every other flag here, because of the == 1 test. Values set before Load are overwritten, as the Load summary already states for every field it reads, and that now includes the challenge mark. Nothing here touches SoundManager, so the ordering requirement on SoundManager.Inst during Load is unchanged. The existing save test sets the tutorial flag, rating time and sound values, saves, resets and loads. It relies on nothing that changes: Reset still clears the tutorial flag and rating time, and Load still restores them.

A test should cover the new behaviour next to that one. It should set newPageChallenge to true, save, reset, and assert that the field is false and hasNewPage is false. Then it should load and assert that the field is true again and hasNewPage is true. A second small case should set only newPageChar and check that hasNewPage is true. It should then call ClearNewPages and check that all three properties and hasNewPage read false.

@@ -65,13 +65,29 @@
     // New 마크 데이터
     private bool m_newPageSkill;
     /// <summary>
-    /// newPageChar and newPageSkill are stored as 1/0 and cleared by Reset.
+    /// newPageChar, newPageSkill and newPageChallenge are stored as 1/0 under their own keys and
+    /// cleared by Reset.
     /// </summary>
     private bool m_newPageChar;
     private bool m_newPageChallenge;
     public bool newPageChar { get { return m_newPageChar; } set { m_newPageChar = value; } }
     public bool newPageSkill { get { return m_newPageSkill; } set { m_newPageSkill = value; } }
     public bool newPageChallenge { get { return m_newPageChallenge; } set { m_newPageChallenge = value; } }
+    /// <summary>
+    /// True while any of the three new-page marks is set, for a badge that stands for all of them.
+    /// </summary>
+    public bool hasNewPage { get { return m_newPageChar || m_newPageSkill || m_newPageChallenge; } }
+
+    /// <summary>
+    /// Clears all three new-page marks in memory only; Save has to follow for the change to reach
+    /// prefs.
+    /// </summary>
+    public void ClearNewPages()
+    {
+        m_newPageChar = false;
+        m_newPageSkill = false;
+        m_newPageChallenge = false;
+    }
 
     // 주기적 체크 시간
     private int m_gamePlayingTime;
@@ -144,6 +160,7 @@
         // New 마크 데이터
         m_newPageChar = SecurityPlayerPrefs.GetInt("StuffNewPageChar", 0) == 1 ? true : false;
         m_newPageSkill = SecurityPlayerPrefs.GetInt("StuffNewPageSkill", 0) == 1 ? true : false;
+        m_newPageChallenge = SecurityPlayerPrefs.GetInt("StuffNewPageChallenge", 0) == 1 ? true : false;
 
         // 주기적 체크 시간
         m_gamePlayingTime = SecurityPlayerPrefs.GetInt("StuffGamePlayingTime", 0);
@@ -199,6 +216,7 @@
         // New 마크 데이터
         SecurityPlayerPrefs.SetInt("StuffNewPageChar", m_newPageChar ? 1 : 0);
         SecurityPlayerPrefs.SetInt("StuffNewPageSkill", m_newPageSkill ? 1 : 0);
+        SecurityPlayerPrefs.SetInt("StuffNewPageChallenge", m_newPageChallenge ? 1 : 0);
 
         // 주기적 체크 시간
         SecurityPlayerPrefs.SetInt("StuffGamePlayingTime", m_gamePlayingTime);
@@ -246,8 +264,8 @@
         // stored.
         m_showRatingTime = 0;
 
-        m_newPageChar = false;
-        m_newPageSkill = false;
+        // All new-page marks, including the challenge one, go back to false.
+        ClearNewPages();
 
         // Each check time returns to 0.
         m_gamePlayingTime = 0;
